The installer often fails to find the game when it lives in a Steam library outside the fixed guesses. The library lookup only reads the newer layout of libraryfolders.vdf, where each library sits under a "path" key. The older layout lists extra libraries under numbered keys such as "1" and is ignored entirely. The Steam install folder itself is never tried as a library, so a copy installed next to Steam on a custom drive is missed.

Every library Steam knows about should be considered, whichever layout the file uses. The same folder written in different forms should be checked only once.

Today `SteamLibraries` reads `SteamPath` from the registry and opens `steamapps\libraryfolders.vdf` under it. It then collects the quoted value after every `"path"` key. That matches the current file layout, where each library is a numbered block holding a `path` entry. The older layout is flat: `"1" "D:\\SteamLibrary"`, `"2" ...`, and there is no `path` key at all. With such a file the regex matches nothing, so the sequence is empty. `Find` then falls back to its five hard-coded folders. Those cover the default install location and two guessed drives, and nothing else.

The Steam folder itself is a second gap. The current layout happens to list it as library "0". The older layout never does, because the main folder was implied. So with an old file, Steam installed at `F:\Steam` and the game in `F:\Steam\steamapps\common\Rob Run`, nothing tries `F:\Steam`. The candidates are the fixed guesses plus nothing, and the result is null. `Program` then falls back to `DefaultGameDir`, a drive the user may not have.

I want the Steam root to be yielded first whenever the registry names it and it exists. That should hold whether or not the vdf is present or readable, since the root is a library either way. The registry value arrives in a different form from everything else, typically lower case with forward slashes, like `c:/program files (x86)/steam`. The vdf spells the same folder `C:\\Program Files (x86)\\Steam`, which collapses to `C:\Program Files (x86)\Steam`. `Find` removes duplicates with `OrdinalIgnoreCase`. That ignores the case difference but not the slash direction, so the same folder would survive as two candidates and be probed twice. To keep the de-duplication promise in `Find`'s comment honest, I run every library through one small helper, `Normalize`. It applies `Path.GetFullPath`, which turns forward slashes into backslashes and resolves dots. It also strips a trailing separator, so `D:\SteamLibrary\` and `D:\SteamLibrary` compare equal too.

The trailing-separator trim needs care with a bare drive root. Trimming `C:\` to `C:` would make `Path.Combine` produce `C:steamapps\common\Rob Run`, a drive-relative path. So I only trim when the full path is longer than `Path.GetPathRoot` of it.

For the older layout I widen the key alternation to `path` or a run of digits, and make it case-insensitive. That admits the `"1" "D:\\SteamLibrary"` entries. It also admits something unwanted. In the current layout every library block has an `apps` section of `"228980" "123456"` pairs, a numeric key followed by a quoted number. Those would now match. `Directory.Exists("123456")` resolves against the working directory and is almost always false, but "almost" is not good enough. `Normalize` therefore returns null for anything that is not a rooted path, and those values are dropped. Keys like `TimeNextStatsReport` or `contentstatsid` are not digits and still do not match. A library block's `"0"` is followed by `{`, not a quote, so it never matched and still does not.

`Path.IsPathRooted` and `Path.GetFullPath` can throw on .NET Framework for illegal characters or unsupported forms. I catch inside the helper and return null, so one odd entry skips just that entry. This matches the file's habit of swallowing per-item failures rather than aborting the whole search.

I considered a real VDF parser that walks the nested blocks, but it is far more code than the job needs. Both layouts reduce to "quoted key, quoted value", and the rooted-path filter handles the one ambiguous case. I also thought about reading `config\libraryfolders.vdf`. The `steamapps` copy is still written by Steam, though, so this fix stays within the file the code already trusts.

Here are two examples. With `SteamPath` set to `f:/steam` and an old-format vdf containing `"1" "D:\\Games\\Steam"`, the present lines yield nothing. The new lines yield `f:\steam` and then `D:\Games\Steam`, so `Find` tries `f:\steam\steamapps\common\Rob Run` and `D:\Games\Steam\steamapps\common\Rob Run` after the fixed paths. With the default install and a current-format vdf, the present lines yield `C:\Program Files (x86)\Steam`, which duplicates a fixed candidate. The new lines yield the registry root `c:\program files (x86)\steam`, and the vdf entry normalizes to the same text ignoring case. `Distinct` collapses all three forms into the second fixed candidate, so the order and result of `Find` are unchanged.

Callers see two differences. `Find` can now succeed where it returned null before. A path it returns from a library may be the normalized form, with backslashes and no trailing separator. The fixed candidates are untouched and still win, so a test that installs the game at a fixed location gets the same string. The lazy-iterator comment needs updating, since a missing or unreadable vdf now leaves the root rather than an empty sequence. The regex comment also has to mention numbered keys and the rooted-path filter.

A test should cover an old-format vdf with numbered keys, and a current-format vdf whose `apps` section holds numeric pairs that must not be yielded. It should also cover a registry root with forward slashes and a trailing slash matching a vdf entry. `C:\` as a library should stay `C:\`.

@@ -48,8 +48,10 @@
 
         /// <summary>
         /// This is a lazy iterator, so the registry and libraryfolders.vdf are read only when Find
-        /// enumerates it. A missing key, a missing file or a read error ends the sequence empty
-        /// instead of throwing.
+        /// enumerates it. The Steam folder named in the registry comes first, since it is always a
+        /// library even when libraryfolders.vdf does not list it. A missing key ends the sequence
+        /// empty, and a missing or unreadable libraryfolders.vdf leaves only that folder, instead
+        /// of throwing.
         /// </summary>
         private static IEnumerable<string> SteamLibraries()
         {
@@ -67,18 +69,48 @@
             catch { }
             if (string.IsNullOrEmpty(steamPath)) yield break;
 
+            var root = Normalize(steamPath);
+            if (root != null && Directory.Exists(root)) yield return root;
+
             var vdf = Path.Combine(steamPath, @"steamapps\libraryfolders.vdf");
             if (!File.Exists(vdf)) yield break;
             string text;
             try { text = File.ReadAllText(vdf); }
             catch { yield break; }
-            // Captures the quoted value after each "path" key and allows backslash escapes inside
-            // it. Doubled backslashes are then collapsed, so a stored D:\\Games becomes D:\Games.
-            // Folders that no longer exist are left out.
-            foreach (Match m in Regex.Matches(text, @"""path""\s*""((?:\\.|[^""\\])*)"""))
+            // Captures the quoted value after each "path" key (current layout) or numbered key
+            // such as "1" (older flat layout) and allows backslash escapes inside it. Doubled
+            // backslashes are then collapsed, so a stored D:\\Games becomes D:\Games. Numbered
+            // keys also appear under "apps" with plain numbers as values, so only rooted paths
+            // are kept. Folders that no longer exist are left out.
+            foreach (Match m in Regex.Matches(text, @"""(?:path|\d+)""\s*""((?:\\.|[^""\\])*)""", RegexOptions.IgnoreCase))
             {
-                var p = m.Groups[1].Value.Replace(@"\\", @"\");
-                if (Directory.Exists(p)) yield return p;
+                var p = Normalize(m.Groups[1].Value.Replace(@"\\", @"\"));
+                if (p != null && Directory.Exists(p)) yield return p;
+            }
+        }
+
+        /// <summary>
+        /// Turns a library folder into a full path with backslashes and no trailing separator, so
+        /// the registry's forward-slash form and the vdf's form of the same folder compare equal.
+        /// A drive root such as C:\ keeps its separator. Returns null for values that are not
+        /// rooted paths or cannot be resolved.
+        /// </summary>
+        private static string Normalize(string path)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path)) return null;
+                var full = Path.GetFullPath(path);
+                var rootPart = Path.GetPathRoot(full) ?? string.Empty;
+                if (full.Length > rootPart.Length)
+                {
+                    full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                return full;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
